Forms that inherit from a shared base form lose validation. A validation attribute on a private control field of the base class is silently ignored when the derived form is scanned, and looking up a host member by name returns null for private base class members. Both should cover the whole inheritance chain, so inherited input checks take effect. Members found today must still resolve identically.

Both reflection spots ask only the runtime type. The field scan calls GetFields on control.GetType() with NonPublic, Instance and Public, and the by-name lookup calls GetField and GetProperty on host.GetType() in the same way. Reflection returns inherited public and protected members for such a query, but never private members declared in a base class. The existing comments admit this. Since form controls are typically private fields, moving common inputs into a base form drops their checks without any error, which is worse than a failure.

Take a base dialog with a private field myNameBox that carries one validation attribute, and a dialog derived from it with no annotated fields of its own. Scanning an instance of the base finds myNameBox, but scanning the derived instance under the present lines does not, so it contributes no validator. With the scan climbing through BaseType, the derived instance yields the field as well. Likewise, looking up "myNameBox" on the derived host gives null today and will give the control stored in the field.

For the scan I query each type with DeclaredOnly and gather the results. Without that flag, an inherited protected field would come back once for the derived type and again for its declaring class, and its validator would probably be built twice. Starting at the runtime type keeps the most derived fields ahead of base ones. Collecting into an ArrayList lets the existing foreach over FieldInfo stay as it is.

The by-name lookup needs the opposite choice. Searching all fields up the chain and only then all properties would change an existing answer: if the derived class has a property Target and the base has a private field Target, the property wins today, but the base field would win then. So I run the present field-then-property pair, with its flags untouched, on the runtime type first, and repeat it on each base only when nothing matched. Anything that resolves now resolves in the first round, and a private base member is reached only where the result used to be null. A name that exists nowhere still gives null, so the ambiguity with a member whose value is null remains.

The visible consequence is that derived forms start enforcing checks they used to skip. An annotated base field that is still null at scan time will probably now surface as an error too, as it should already do for a field on the form itself. Tests should pin down a private annotated field one and two levels up, a protected base field producing exactly one validator, the Target case returning the derived property, and an unknown name returning null. The comments that describe private base members as unreachable have to change along with the behaviour.

@@ -38,8 +38,9 @@
 
     /// <summary>
     /// Looks up an instance field first and then a property, public or not, by exact name on the
-    /// host's runtime type. Private members of base classes are not found. Returns null when
-    /// neither exists, which callers cannot tell apart from a member whose value is null.
+    /// host's runtime type, and then repeats that for each base class in turn, so that private
+    /// members of base classes are found too. Returns null when no type has either, which callers
+    /// cannot tell apart from a member whose value is null.
     /// </summary>
     protected static object GetFieldOrPropertyValue (object host, string fieldName)
     {
@@ -48,15 +49,19 @@
       if (fieldName == null)
         throw new ArgumentNullException ("fieldName");
 
-      FieldInfo fieldInfo = host.GetType().GetField (fieldName,
-        BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.GetField);
-      if (fieldInfo != null)
-        return fieldInfo.GetValue (host);
-
-      PropertyInfo propertyInfo = host.GetType().GetProperty (fieldName,
-        BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.GetProperty);
-      if (propertyInfo != null)
-        return propertyInfo.GetValue (host, new object[0]);
+      // Reflection hides private members of base classes, so every base type is asked itself.
+      for (Type type = host.GetType(); type != null; type = type.BaseType)
+      {
+        FieldInfo fieldInfo = type.GetField (fieldName,
+          BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.GetField);
+        if (fieldInfo != null)
+          return fieldInfo.GetValue (host);
+
+        PropertyInfo propertyInfo = type.GetProperty (fieldName,
+          BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.GetProperty);
+        if (propertyInfo != null)
+          return propertyInfo.GetValue (host, new object[0]);
+      }
       return null;
     }
   }
@@ -226,9 +231,11 @@
       if (customValidators == null)
         throw new ArgumentNullException ("customValidators");
 
-      // Scans the fields of the control's runtime type. Private fields declared in base classes
-      // are not returned.
-      FieldInfo[] fieldInfos = control.GetType().GetFields (BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+      // Scans the fields of the control's runtime type and then those of each base class, private
+      // ones included. DeclaredOnly keeps inherited fields from being collected twice.
+      ArrayList fieldInfos = new ArrayList ();
+      for (Type type = control.GetType(); type != null; type = type.BaseType)
+        fieldInfos.AddRange (type.GetFields (BindingFlags.DeclaredOnly | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public));
       ArrayList validatorsList = new ArrayList (customValidators);
       foreach (FieldInfo fieldInfo in fieldInfos)
       {
